In the player info panel, a quick double tap on the friend, delete-friend, shield or mark button is acted on twice. If a button changes its meaning after the first tap, the second tap can undo what the player just did, for example adding a friend and removing them straight away. Please make the panel accept only one of these relation changes in any half second, counted across all four buttons together, and silently ignore the rest. A freshly opened panel must respond to its first tap at once, and the other buttons must behave as they do now.

The click handlers for FriendBtn, DeleteFriendBtn, ShieldBtn and MarkBtn all have the same shape. Each is picked by element name, and its body is a single direct call to the presenter: `AddFriend`, `DeleteFriend`, `Shield` or `Mark`. Nothing sits between the click and that call, so two clicks produce two calls however close together they arrive.

That matters more here than for an ordinary button, because these four change the player's relation to someone else. Which buttons are visible is decided by the bound view data, so once a friend is added the panel probably swaps the friend button for the delete one, quite possibly in the same spot. `Shield` and `Mark` have no visible opposite in these handlers, so they probably act as toggles. In either case the second half of a double tap can reverse the first.

The presenter may have some protection of its own, and that still has to be checked. Even so, the view is the right place for this rule. An accidental second tap is a matter of input, and the view is where a raw click becomes a request. The presenter methods should keep meaning "do this now" for whoever calls them.

The obvious small solution is a separate pause per button, but it misses the worst case. If the first tap lands on FriendBtn and the second on DeleteFriendBtn, each button sees only one tap and both go through. So I want one pause shared by all four. The cost is that someone who deliberately marks and then shields a player within half a second loses the second tap and has to repeat it. I accept that, since the panel stays open and the tap is easily made again.

Another way would be to block the buttons until the server has answered. That would follow the real state more closely, but it needs a completion signal from the presenter, and these handlers get none: they call the methods and use no result. It would also leave the buttons dead if an answer never came. A fixed pause needs nothing from outside the view and always ends by itself.

The state is one float, `mRelationReadyTime`, the moment from which the next relation tap is accepted. `TakeRelationTap` compares the current time with it, refuses if the time is earlier, and otherwise sets it to the current time plus `RELATION_TAP_PAUSE`, which is 0.5 seconds, and returns true. Each of the four handlers asks it first and calls the presenter only on true. I read `Time.realtimeSinceStartup` rather than scaled game time, because a slowed or stopped time scale should not stretch the pause for a menu.

Take a tap on FriendBtn at 10.0 seconds and another at 10.2, by which time DeleteFriendBtn is under the finger. Today the first calls `AddFriend` and the second calls `DeleteFriend`, so the player probably ends up where they started. With the pause, the first tap finds a ready time of 0, is accepted and sets it to 10.5. The second sees 10.2 below 10.5 and is dropped. A deliberate tap on DeleteFriendBtn at 10.5 or later goes through, since the comparison is strictly less than. A tap on MarkBtn at 10.3 would be dropped as well, because the pause is shared.

A refused tap must not push the ready time further out. If it did, someone tapping impatiently could keep the buttons locked for as long as they went on. With the ready time moving only on an accepted tap, steady tapping still gets through about twice a second. There is also the question of reopening: if the view object is reused for another player, a leftover ready time could swallow the first tap on the new panel. Setting it to 0 during loading, just before the data is bound, rules that out whether or not the object is reused.

The remaining buttons stay outside the rule. Opening a chat or entering a city is not a relation change that a second tap can reverse, and holding those back would alter behaviour nobody needs altered. `CommonModule` registers this view with `CommonPlayerInfoPresenter` as a pop view, and that registration is unaffected, since the class name, its base and its overrides keep their signatures. The comment above the friend handler says dispatch goes by element name alone, which stops being the whole truth, so it has to mention the pause, and the description at the top of the file gets a sentence about it too.

A test should pin down the shared pause first: FriendBtn followed by DeleteFriendBtn within half a second gives one `AddFriend` and no `DeleteFriend`. Next, a tap after the pause is accepted, and a refused tap in between does not delay it. Then, a panel loaded right after an accepted tap takes its first tap immediately. Finally, two quick clicks on a button outside the four, such as EnterCityBtn, should still reach the presenter twice.

@@ -1,7 +1,8 @@
 /*
  * Loads the player-info panel prefab, binds it to the injected CommonPlayerInfoViewData and
- * forwards each named button's click to the matching CommonPlayerInfoPresenter method. After
- * loading, the pop lifecycle toggles the panel's active state on pause and continue. On enter and
+ * forwards each named button's click to the matching CommonPlayerInfoPresenter method. The friend,
+ * shield and mark buttons share a short pause in which a further tap on any of them is dropped.
+ * After loading, the pop lifecycle toggles the panel's active state on pause and continue. On enter and
  * exit it plays the container's appear and disappear.
  */
 using Assets.Src.Core.Framework;
@@ -21,7 +22,13 @@
     {
         [Inject] private CommonPlayerInfoViewData mViewData;
 
+        // Seconds after an accepted friend, shield or mark tap in which further ones are dropped.
+        private const float RELATION_TAP_PAUSE = 0.5f;
+
         private GameObject mPanel;
+
+        // Real time since startup from which the next friend, shield or mark tap is accepted.
+        private float mRelationReadyTime;
 
         protected override bool ClickToClose
         {
@@ -37,6 +44,9 @@
             // after this, so pause and continue assume loading has finished.
             yield return ResService.LoadPrefab("common/prefab/commonplayerinfopanel", "CommonPlayerInfoPanel", mGhost, Container);
 
+            // A freshly loaded panel takes its first tap at once.
+            mRelationReadyTime = 0f;
+
             mPanel = mGhost.AsPrefab();
             mPanel.GetComponent<CommonPlayerInfoPanel>().BindData(mViewData);
 
@@ -51,16 +61,24 @@
 
 
 
-            // Dispatch goes by element name alone; which buttons are visible is decided by the
-            // bound view data, not checked here.
+            // Buttons are matched by element name alone; which buttons are visible is decided by
+            // the bound view data, not checked here. The friend, shield and mark buttons also ask
+            // TakeRelationTap first, so that a double tap does not change a relation twice. The
+            // other buttons are not held back.
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.AddFriend();
+                if (TakeRelationTap())
+                {
+                    Presenter.AddFriend();
+                }
             }).Filter((UIVisualElement catcher) => catcher.ElementName == "FriendBtn");
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.DeleteFriend();
+                if (TakeRelationTap())
+                {
+                    Presenter.DeleteFriend();
+                }
             }).Filter((UIVisualElement catcher) => catcher.ElementName == "DeleteFriendBtn");
 
             UIEvent.onClick.AddHandler(() =>
@@ -75,12 +93,18 @@
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.Shield();
+                if (TakeRelationTap())
+                {
+                    Presenter.Shield();
+                }
             }).Filter((UIVisualElement catcher) => catcher.ElementName == "ShieldBtn");
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.Mark();
+                if (TakeRelationTap())
+                {
+                    Presenter.Mark();
+                }
             }).Filter((UIVisualElement catcher) => catcher.ElementName == "MarkBtn");
 
             UIEvent.onClick.AddHandler(() =>
@@ -102,6 +126,23 @@
             {
                 Presenter.EnterCity();
             }).Filter((UIVisualElement catcher) => catcher.ElementName == "EnterCityBtn");
+        }
+
+        // Says whether a friend, shield or mark tap may go to the presenter now, and if so starts
+        // the pause for the taps that follow. The buttons share one pause, because the second half
+        // of a double tap may land on a different button than the first.
+        private bool TakeRelationTap()
+        {
+            // Real time, so the pause does not depend on the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now < mRelationReadyTime)
+            {
+                // A dropped tap does not extend the pause, so steady tapping still gets through.
+                return false;
+            }
+
+            mRelationReadyTime = now + RELATION_TAP_PAUSE;
+            return true;
         }
 
         protected override void DoPopContinue()
